Downloading an asset bundle gives no sign of how far it has got. A caller that awaits the download learns only that it has finished or failed, so a large bundle on a slow link looks the same as a stalled one.

Let callers optionally follow a download: how many bytes are stored so far and, when the server states it, how many to expect. A successful download, including one skipped because the bundle is already on disk, should end with a report that shows it complete. Callers that do not ask for progress must see no difference.

`DownloadAsync` takes a client and a cancellation token and returns a bare `Task`. Between the request and the final `MoveTo`, everything happens inside one `CopyToAsync` call, which offers no hook for observing it. A caller could poll the size of the part file, but its name is a local detail of this method, and the size alone does not say how much is still to come.

The expected size is the second half of the problem. `GetStreamAsync` hands back only the body stream, so the Content-Length header is out of reach. I therefore request the response with `GetAsync` and `HttpCompletionOption.ResponseHeadersRead`, then open the body with `ReadAsStreamAsync`. The completion option matters: without it the whole bundle would be buffered in memory before the first byte reached the disk, and progress would start only once the network work was over. `GetStreamAsync` also throws on an unsuccessful status, which `GetAsync` does not, so `EnsureSuccessStatusCode` has to be there. Otherwise a 404 page would be stored under the bundle's name and taken as downloaded from then on.

For the reporting I use the standard `IProgress<T>` with a small value type that carries the bytes written and a nullable total. A plain fraction would be simpler, but it has no honest value when the server sends no length, as with a chunked response. With a null total the caller can still show a running byte count. An event on the model is the other option, but it would tie a concern of one call to an object that is also stored and compared.

The new parameter is optional and sits after `cancellationToken`. Placing it before the token would break anyone who passes the token by position. `Site` holds the bundle as a nullable property, and nothing about that changes. With no progress object the copy still writes the same bytes to the same part file, and the null-conditional calls do nothing.

Take a bundle of 200000 bytes with a stated length. Today the caller gets nothing until the task completes. With the new loop and its 81920-byte buffer, if every read fills the buffer, the reports are 81920, 163840 and 200000, each with a total of 200000. Network reads often return less than a full buffer, so there can be more and smaller steps. That is why I count what `ReadAsync` returns and write only that slice of the buffer. Without a stated length, the same reports carry a null total.

Once the part file has taken the bundle's name, I send one more report with the stored file's length as both values. It covers two cases the loop cannot: an unknown total, and an empty body, for which the loop reports nothing at all. When the length is known, the last two reports are equal, which is harmless. The early return for an already stored bundle sends the same closing report, so a progress bar does not sit at zero when there is nothing to fetch. The type's comment says that the counts describe the copy, and that the completed task is what tells the caller the bundle is ready, because the loop can reach the total before the move.

Cancellation keeps its meaning, since the token goes to the request, to opening the body and to every read and write. A progress object that throws from `Report` makes the download fail. During the copy that leaves a part file, which the next attempt truncates through `FileMode.Create`. I do not swallow such an exception, and I do not throttle reports either, because the caller knows best how often it wants to redraw.

A test should use a stub message handler and a progress object that records synchronously, because `Progress<T>` posts its callbacks and may deliver them late. It should pin down that byte counts never decrease, that the total is null when no length is sent, that the last report has equal values, that a second call reports completion without a request, and that an error status throws and leaves no bundle file.

@@ -53,9 +53,12 @@
     /// Download asset bundle from url.
     /// </summary>
     /// <param name="client"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="progress">Receives the state of the download, ending with a complete one on success.</param>
     /// <returns></returns>
     [GraphQLIgnore]
-    public async Task DownloadAsync(HttpClient client, CancellationToken cancellationToken = default)
+    public async Task DownloadAsync(HttpClient client, CancellationToken cancellationToken = default,
+        IProgress<AssetBundleProgress>? progress = null)
     {
         // The file name comes from the ETag hash. A changed ETag points to a new path and causes a
         // fresh download, while the same ETag skips it. Bundle must be set here, since BundleFile
@@ -63,6 +66,7 @@
         if (IsDownloaded())
         {
             // No need to download again
+            ReportStored(progress);
             return;
         }
 
@@ -73,17 +77,52 @@
             fileInfo.Directory.Create();
         }
 
-        using var content = await client.GetStreamAsync(Bundle!.Url, cancellationToken);
+        // Only the headers are awaited here, so the body is streamed to disk and not buffered.
+        using var response = await client.GetAsync(Bundle!.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        using var content = await response.Content.ReadAsStreamAsync(cancellationToken);
         // The copy goes to a part file beside it, which takes the bundle's name only once complete,
         // so a copy that breaks off is not taken as downloaded. FileMode.Create truncates a part
         // file left by such a copy.
         var partFile = new FileInfo(fileInfo.FullName + ".part");
         using (var target = partFile.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
         {
-            await content.CopyToAsync(target, cancellationToken);
+            await CopyAsync(content, target, response.Content.Headers.ContentLength, progress, cancellationToken);
         }
 
         partFile.MoveTo(fileInfo.FullName, true);
+        ReportStored(progress);
+    }
+
+    /// <summary>
+    /// Copy the bundle to its target and report after each written block.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream target, long? totalBytes,
+        IProgress<AssetBundleProgress>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            written += read;
+            progress?.Report(new(written, totalBytes));
+        }
+    }
+
+    /// <summary>
+    /// Report the stored bundle file as complete.
+    /// </summary>
+    private void ReportStored(IProgress<AssetBundleProgress>? progress)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        var length = BundleFile.Length;
+        progress.Report(new(length, length));
     }
 
     public override bool Equals(object? obj) => Equals(obj as AssetBundle);
@@ -97,3 +136,11 @@
 
     public override int GetHashCode() => HashCode.Combine(Id, Bundle);
 }
+
+/// <summary>
+/// State of an asset bundle download. The counts describe the copy; the bundle is ready for use
+/// once the download task has completed.
+/// </summary>
+/// <param name="BytesWritten">Bytes stored so far.</param>
+/// <param name="TotalBytes">Expected size, or null when the server does not state it.</param>
+public readonly record struct AssetBundleProgress(long BytesWritten, long? TotalBytes);
